Once the operator has confirmed the date and time, the Settings headline always ends by promising another check "the next time it's online". It says this even when the computer is already known to be online, so the operator is told to wait for something that has already happened.

When the computer is known to be online, the confirmed headline should say so and say that the date and time will be checked again automatically. It must still not suggest that the check has been done. The wording when offline or when connectivity is unknown, and every other headline, should stay as it is.

The defect sits between two pieces that are each fine alone. `Describe` receives the engine's status, a nullable `cloudReachable` and the time the clock has gone unverified. When both permissions are granted and the operator has attested this boot, it returns `For(ClockReadinessSurface.Confirmed)`. That return comes before any look at `cloudReachable`, and `For` takes only a surface, so the reading is dropped there. The headline is then picked from the surface alone.

For `Confirmed`, the only available sentence says the date and time will be checked again "the next time it's online". That holds for an offline computer, which is the obvious reason to ask a person to vouch for the clock. Nothing in the branch requires the computer to be offline, though. The condition is two permissions and one attestation flag, and connectivity plays no part in it.

A concrete input shows it. Take a status with `Available`, `CanStartOpsSession`, `CanWriteTelemetry` and `OperatorAttestedThisBoot` all true, `cloudReachable` true, and five minutes unverified. Today the result is the `Confirmed` surface with the "next time it's online" sentence, word for word what `cloudReachable` false gives. With the new wording the surface is still `Confirmed`, but the headline ends "This computer is online now, so they will be checked again automatically."

This state is easy to reach. An operator can confirm while the network is down, and the network can come back before the engine finishes its own check. An operator can also confirm from the `CheckFailed` surface, which `Describe` returns for a computer that is reachable but has passed the patience window. In that second case the computer may have been online the whole time, so the present sentence is wrong from the moment it appears.

The surface itself is right and I leave it alone. `Confirmed` means the operator vouched for the clock and work is allowed, and that is equally true online and offline. Adding a second confirmed surface to the enum would express the difference, but everything that decides by surface would then have to learn about a state that differs in one sentence only. The shell decides which surface an outcome warrants, and here that decision is not the faulty part.

Returning `Silent` for a confirmed clock on an online computer would also remove the contradiction. I reject it because it hides the explanation of why work is allowed, which is the stated purpose of `Confirmed` in that branch. The engine has not said the clock is verified, only that the operator attested it, so the operator should keep seeing that fact until the status itself changes.

Rewording the single sentence to suit both cases is the cheapest alternative. Something vague such as "will be checked again later" would never be false, but it would cost the offline operator the useful part, which is that going online is what brings the next check about. The information needed to be precise is already an argument of `Describe`, so I prefer to use it.

So the reading has to reach the wording. I give `HeadlineFor` a form that takes the surface and `cloudReachable`, and make the existing one-argument form delegate to it with null. Its signature stays, and so do its answers, because null selects the same sentences as now. Anyone asserting copy by surface alone still gets the same strings, and the online sentence can be asserted just as directly, without standing up the shell.

Null needs a deliberate choice. `Describe` already treats unknown differently from a definite false: only false offers confirmation straight away, while null waits out the patience window. I apply the same care in the other direction, so only a definite true selects the online sentence. With the same status as before and `cloudReachable` null, the headline is the present one, both now and afterwards. Claiming to be online on a guess would replace one unfounded statement with another.

The new sentence must not overclaim either. The comment on the current arm says the copy names what was confirmed so that nobody takes it for a clock checked against the network. An online computer makes that misreading more tempting, so the new sentence opens with the same statement that the operator confirmed the date and time, and speaks of the check in the future. I also give no time for it, because nothing in `Describe` tells me how soon the check will run.

In the switch, the guarded `Confirmed` arm has to come before the unguarded one, since arms are tried in order. I make `For` require the reading rather than giving it a default, so each return in `Describe` that goes through it passes what it was given. For `ClockLooksWrong`, `ConfirmClock`, `Checking` and `CheckFailed` the argument changes nothing in the output. It does mean that a later headline which mentions connectivity cannot quietly lose the reading the way this one did. The conditions and their order stay as they are: a `Halted` state still outranks connectivity, and a wait under `ConnectedCheckPatience` still gives `Checking`.

Some comments become untrue and have to move with the code. The one on `For` says the headline is always derived from the surface, and the one on `HeadlineFor` says the words are keyed by surface. Both now need to mention reachability. The `Describe` summary should say that `cloudReachable` also affects the wording, because a reader would otherwise assume it matters only to the choice of surface. A line in the header rules records the general principle.

On the calling side, `SettingsViewModel` already hands its reachability value to `Describe`, so it gets the right sentence without being touched. Two results that differ only in connectivity used to be equal records for a confirmed clock, and now they differ in `Headline`. That is what I want, since a comparison by value will notice the network coming back. It still has to be checked that the view model refreshes this property when reachability changes; it probably does, because the unconfirmed surfaces already depend on it.

The tests should pin the confirmed status with `cloudReachable` true, false and null. All three must give the `Confirmed` surface, true must not contain "the next time it's online", and false and null must both equal the one-argument `HeadlineFor(ClockReadinessSurface.Confirmed)`. One more should run every other surface through both forms with true and expect identical text, which keeps the difference confined to the one sentence that needs it. A last case should cover both permissions granted without an attestation while online, which must stay `Silent`.

@@ -8,6 +8,9 @@
 //   * No WPF/WinForms type reference and no Dispatcher.
 //   * No naming ceremony. The headline is clock COPY for the operator, not a
 //     phase identifier.
+//   * No headline that contradicts what is known about the internet connection.
+//     Copy that speaks of being online is worded from the reachability reading
+//     that Describe was given, never from the surface alone.
 //
 // THIS prepares the warning and supplies the Settings UI. It does NOT ratify
 // any clock value: confirming affirms ONLY that this computer's date and time
@@ -62,8 +65,15 @@
 
     /// <summary>
     /// Chooses the surface for the engine's clock status, whether the cloud was
-    /// reachable, and how long the clock has gone unverified.
+    /// reachable, and how long the clock has gone unverified, and words its headline.
     /// </summary>
+    /// <param name="status">What the engine reports about the clock.</param>
+    /// <param name="cloudReachable">
+    /// True when this computer is known to be online, false when it is known not to be, and
+    /// null when that is not known. It helps choose the surface, and it also words the
+    /// Confirmed headline, which speaks about the next check.
+    /// </param>
+    /// <param name="unverifiedFor">How long the clock has gone unverified.</param>
     public static ClockReadinessPresentation Describe(
         LocalClockAttestationResult status,
         bool? cloudReachable,
@@ -84,8 +94,10 @@
         // explains why work is allowed.
         if (status.CanStartOpsSession && status.CanWriteTelemetry)
         {
+            // Confirmed is reached online as well as offline. Its headline promises another
+            // check, so it has to know which of the two applies.
             return status.OperatorAttestedThisBoot
-                ? For(ClockReadinessSurface.Confirmed)
+                ? For(ClockReadinessSurface.Confirmed, cloudReachable)
                 : Silent;
         }
 
@@ -93,28 +105,42 @@
         // match exactly.
         if (string.Equals(status.State, "Halted", StringComparison.Ordinal))
         {
-            return For(ClockReadinessSurface.ClockLooksWrong);
+            return For(ClockReadinessSurface.ClockLooksWrong, cloudReachable);
         }
 
         // Only a definite false offers confirmation straight away. Null, meaning unknown, waits
         // out the patience window below.
         if (cloudReachable == false)
         {
-            return For(ClockReadinessSurface.ConfirmClock);
+            return For(ClockReadinessSurface.ConfirmClock, cloudReachable);
         }
 
         // For example, 30 seconds unverified shows Checking, while 90 seconds or more shows
         // CheckFailed.
         return unverifiedFor < ConnectedCheckPatience
-            ? For(ClockReadinessSurface.Checking)
-            : For(ClockReadinessSurface.CheckFailed);
+            ? For(ClockReadinessSurface.Checking, cloudReachable)
+            : For(ClockReadinessSurface.CheckFailed, cloudReachable);
     }
 
     /// <summary>
-    /// Words the operator sees, keyed by surface. Pure and static, so any test
-    /// can assert the copy without standing up the shell.
+    /// Words the operator sees for a surface when it is not known whether this
+    /// computer is online.
     /// </summary>
-    public static string HeadlineFor(ClockReadinessSurface surface)
+    public static string HeadlineFor(ClockReadinessSurface surface) =>
+        HeadlineFor(surface, cloudReachable: null);
+
+    /// <summary>
+    /// Words the operator sees, keyed by surface and by whether the cloud was
+    /// reachable. Pure and static, so any test can assert the copy without
+    /// standing up the shell.
+    /// </summary>
+    /// <param name="surface">The surface to word.</param>
+    /// <param name="cloudReachable">
+    /// True when this computer is known to be online, false when it is known not to be, and
+    /// null when that is not known. Only Confirmed promises a later check, so only its
+    /// wording depends on this.
+    /// </param>
+    public static string HeadlineFor(ClockReadinessSurface surface, bool? cloudReachable)
     {
         // Silent and any other unlisted surface get an empty headline.
         return surface switch
@@ -136,8 +162,14 @@
             ClockReadinessSurface.CheckFailed =>
                 "RenvaTor hasn't been able to check this computer's date and time. "
                 + "If the date and time below are right, confirm them.",
-            // Names what was confirmed, so it is never taken for "the clock
-            // has been checked against the network."
+            // Already online, so "the next time it's online" would be wrong.
+            // Only a definite true lands here. Being online is not the same as
+            // having been checked, so the check stays in the future.
+            ClockReadinessSurface.Confirmed when cloudReachable == true =>
+                "You confirmed this computer's date and time. This computer is "
+                + "online now, so they will be checked again automatically.",
+            // Offline, or not known. Names what was confirmed, so it is never
+            // taken for "the clock has been checked against the network."
             ClockReadinessSurface.Confirmed =>
                 "You confirmed this computer's date and time. RenvaTor will "
                 + "check them again on its own the next time it's online.",
@@ -146,8 +178,12 @@
     }
 
     /// <summary>
-    /// The headline is always derived from the surface, so the two cannot disagree.
+    /// The headline is always derived from the surface and the reachability reading, so it
+    /// cannot disagree with either. The reading is required, so that no caller drops it
+    /// unnoticed.
     /// </summary>
-    private static ClockReadinessPresentation For(ClockReadinessSurface surface) =>
-        new(surface, HeadlineFor(surface));
+    private static ClockReadinessPresentation For(
+        ClockReadinessSurface surface,
+        bool? cloudReachable) =>
+        new(surface, HeadlineFor(surface, cloudReachable));
 }
